The cookbook test puts a single food into a single lunch slot, and both grades are empty apart from that. It would still pass if the week list ran past its seven days, if copying a week took the following week too, if lunch use counts included other meals, or if foods from different slots got mixed up. Please cover a cookbook with several foods, meals, days and weeks, including removing one food from a slot it shares. Setup steps that a test relies on should fail where they happen. Every existing check must stay.

The cookbook test covers the whole path of one entry: it adds a food, puts it into Tuesday's lunch for a fresh grade, reads the week back, copies the week to another fresh grade, checks the lunch count and deletes the entry. Each step is right, but the data is as thin as it can be. With exactly one entry in the source grade, "the right entry" and "every entry" are the same answer, so nothing that is supposed to select or group is really exercised.

Copying shows this most clearly. The request carries a start date and an end date, and the comment above it says it is bounded by the week's dates, yet no entry lies outside those dates. Suppose the first week starts on Monday 2 September 2024. The only entry is lunch on 3 September. A copy that ignores the end date gives the other grade that one lunch, and the present assertion is satisfied, exactly as it would be by a correct copy.

With a second entry in the source grade on Tuesday 10 September, the two behaviours part. A correct copy leaves the other grade's week from 9 September empty, while an unbounded one puts a slot there and Assert.Empty fails. The same entry also guards the list: Week for 2 September is already read with Single(), so a list that runs on into the next week now returns two slots and throws, where today it could only ever find one.

I make that second entry a breakfast instead of another lunch, because it then does a third job. The test expects LunchNum to be 2 after the copy, one lunch in each grade. At present a counter that ignored the meal would also arrive at 2. With a breakfast in the following week, such a counter reaches 3, and the expected value of 2 stays correct without being touched. The comment there says the editor sorts by the use count of the slot's meal, so this is the property that matters to the user.

The last step of that test gains something too. Deleting the lunch entry by its Tag has to empty the first week, which is checked today. It must also leave the following week alone, which cannot be checked while there is nothing in it. One Assert.Single on the later week after the deletion closes that, and it also shows that the copy did not move the source entry away.

Grouping inside a single week needs richer data than I want to push into that scenario, because its Single() calls read well as they are. I therefore give it a test of its own: greens at Tuesday breakfast, greens and rice at Tuesday lunch, greens at Wednesday lunch. Four entries must come back as three slots. A list that grouped by day only would return two, and one that returned a row per entry would return four, so the count of three separates both mistakes from the correct result.

A count alone would not prove that the foods sit in the right places, so each slot is picked out by date and TypeOrder and its foods are compared by name. For the shared lunch I check that there are two foods and that greens is among them, without relying on their order, since nothing here says the list promises one. The rice is then found by name when its Tag is taken for the deletion, which would throw if it were missing.

Removing the rice is the step a user is likely to take in a shared slot. Afterwards there must still be three slots, and Tuesday's lunch must hold only greens. The existing deletion always empties the slot it touches, so a server that cleared the whole slot instead of one entry would pass it. Here that mistake leaves two slots and fails at once.

Building these entries inline would repeat a long initializer for each of them, so AddEntry takes the grade, food, date and meal, sends the same AddCookbookModel fields as the present code, and returns the model so that its Id can still be compared with Tag. I pass the meal explicitly every time instead of defaulting it to lunch, because the meal is what these cases vary. The calculation of the term's first week moves into FirstWeek for the same reason: two tests need it, and two copies could drift apart.

AddFood follows from the same need, with one deliberate difference in strictness. Both the rename test and the cookbook test currently send the new food and ignore the answer. If that request failed, the rename test would stop later on an update or an empty page, far from the cause. The helper asserts Done on the result, so the failure appears at the setup step. The rename test keeps its own steps and checks unchanged after that.

Two points rest on inference. I take CookType "1" to be breakfast and to come back as TypeOrder 1, because "3" comes back as 3 for lunch; this is probably how the meals are numbered, but it should be confirmed when the tests first run. I also place the later entry on the Tuesday of the next week and not on its Monday, so the case is about a neighbouring week and not about whether an end date at midnight is inclusive.

I considered parameterising the existing test over meals, but one food per run would still leave every grade with a single entry, which is the actual weakness. I also leave the copy request itself where it is, since only one test sends it, and its result stays unasserted as now; what it does is judged by reading both weeks of the other grade.

@@ -40,11 +40,39 @@
         }
 
         /// <summary>
+        /// Adds a food with a unique name, for tests that need one to work with
+        /// </summary>
+        static AddFoodModel AddFood(string label)
+        {
+            var food = FoodModel(Unique(label));
+            Assert.True(Done(new AddFoodHandler().PostWithJWT(food)));
+            return food;
+        }
+
+        /// <summary>
         /// UCCookbookViewModel.LoadCookbookList: the grade's week from its first day
         /// </summary>
         static List<FoodDayTypeModel> Week(string gradeId, DateTime startDate)
         {
             return Data<List<FoodDayTypeModel>>(new GetFoodWeekListForAdminHandler(gradeId, startDate).GetWithJWT());
+        }
+
+        /// <summary>
+        /// UCCookbookViewModel.LoadWeekList: weeks of the term as "start~end", here the first one split in two
+        /// </summary>
+        static string[] FirstWeek()
+        {
+            return PublicHelper.GetWeekList(PublicHelper.GetBeginDate(DateTime.Today), DateTime.Today.AddDays(14))[0].Split('~');
+        }
+
+        /// <summary>
+        /// UCEditCookbookViewModel.AddCookbook: one food in the slot of a day and meal
+        /// </summary>
+        static AddCookbookModel AddEntry(string gradeId, string foodId, DateTime cookDate, string cookType)
+        {
+            var entry = new AddCookbookModel { Id = Guid.NewGuid().ToString(), FoodId = foodId, GradeId = gradeId, AdderId = ConfigBase.UserId, CookDate = cookDate, CookType = cookType };
+            Assert.True(Done(new AddCookbookHandler().PostWithJWT(entry)));
+            return entry;
         }
 
         #region 食物管理
@@ -62,8 +90,7 @@
         [Fact]
         public void FoodManage_RenameInGrid_ThenDelete()
         {
-            var food = FoodModel(Unique("面条"));
-            new AddFoodHandler().PostWithJWT(food);
+            var food = AddFood("面条");
 
             // UpdateFood sends the edited row as an AddFoodModel with its FoodId.
             string newName = food.FoodName + "汤";
@@ -79,16 +106,14 @@
         [Fact]
         public void Cookbook_FoodAddedToSlot_ShowsInWeek_IsCopiedToOtherGrade_AndRemoved()
         {
-            // UCCookbookViewModel.LoadWeekList: weeks of the term as "start~end"
-            string[] week = PublicHelper.GetWeekList(PublicHelper.GetBeginDate(DateTime.Today), DateTime.Today.AddDays(14))[0].Split('~');
-            DateTime startDate = DateTime.Parse(week[0]);
+            string[] week = FirstWeek();
+            DateTime startDate = DateTime.Parse(week[0]), nextWeek = startDate.AddDays(7);
             string gradeId = Guid.NewGuid().ToString(), otherGradeId = Guid.NewGuid().ToString();
-            var food = FoodModel(Unique("青菜"));
-            new AddFoodHandler().PostWithJWT(food);
+            var food = AddFood("青菜");
 
-            // UCEditCookbookViewModel.AddCookbook on Tuesday's lunch slot (TypeOrder 3)
-            var entry = new AddCookbookModel { Id = Guid.NewGuid().ToString(), FoodId = food.FoodId, GradeId = gradeId, AdderId = ConfigBase.UserId, CookDate = startDate.AddDays(1), CookType = "3" };
-            Assert.True(Done(new AddCookbookHandler().PostWithJWT(entry)));
+            // Tuesday's lunch slot (TypeOrder 3), and a breakfast in the following week that must stay out of this one
+            var entry = AddEntry(gradeId, food.FoodId, startDate.AddDays(1), "3");
+            AddEntry(gradeId, food.FoodId, nextWeek.AddDays(1), "1");
             var slot = Week(gradeId, startDate).Single();
             Assert.Equal(startDate.AddDays(1), slot.CookDate.Date);
             Assert.Equal(3, slot.TypeOrder);
@@ -99,13 +124,42 @@
             var param = new Dictionary<string, string> { { "fromGradeId", gradeId }, { "toGradeId", otherGradeId }, { "startDate", week[0] }, { "endDate", week[1] }, { "adderId", ConfigBase.UserId } };
             new CopyCookbookHandler().PostWithJWT(param);
             Assert.Equal(food.FoodName, Week(otherGradeId, startDate).Single().FoodList.Single().DicName);
-            // The editor sorts its food list by the use count of the slot's meal.
+            Assert.Empty(Week(otherGradeId, nextWeek));
+            // The editor sorts its food list by the use count of the slot's meal: two lunches, the breakfast not among them.
             var all = Data<List<FoodModel>>(new GetAllFoodListHandler(ConfigBase.SchoolId).GetWithJWT());
             Assert.Equal(2, all.Single(f => f.FoodId == food.FoodId).LunchNum);
 
             // DeleteSelelectedFoodCommand deletes by the entry id kept in Tag.
             Assert.True(Done(new DelCookbookHandler().PostWithJWT(slot.FoodList.Single().Tag)));
             Assert.Empty(Week(gradeId, startDate));
+            Assert.Single(Week(gradeId, nextWeek));
+        }
+
+        [Fact]
+        public void Cookbook_SlotsOfOneWeek_KeepTheirOwnFoods()
+        {
+            DateTime startDate = DateTime.Parse(FirstWeek()[0]);
+            DateTime tuesday = startDate.AddDays(1), wednesday = startDate.AddDays(2);
+            string gradeId = Guid.NewGuid().ToString();
+            AddFoodModel greens = AddFood("青菜"), rice = AddFood("米饭");
+            AddEntry(gradeId, greens.FoodId, tuesday, "1");
+            AddEntry(gradeId, greens.FoodId, tuesday, "3");
+            AddEntry(gradeId, rice.FoodId, tuesday, "3");
+            AddEntry(gradeId, greens.FoodId, wednesday, "3");
+
+            var slots = Week(gradeId, startDate);
+            Assert.Equal(3, slots.Count);
+            Assert.Equal(greens.FoodName, slots.Single(s => s.CookDate.Date == tuesday && s.TypeOrder == 1).FoodList.Single().DicName);
+            Assert.Equal(greens.FoodName, slots.Single(s => s.CookDate.Date == wednesday && s.TypeOrder == 3).FoodList.Single().DicName);
+            var lunch = slots.Single(s => s.CookDate.Date == tuesday && s.TypeOrder == 3);
+            Assert.Equal(2, lunch.FoodList.Count());
+            Assert.Contains(lunch.FoodList, f => f.DicName == greens.FoodName);
+
+            // Taking one food out of a shared slot leaves the other one there.
+            Assert.True(Done(new DelCookbookHandler().PostWithJWT(lunch.FoodList.Single(f => f.DicName == rice.FoodName).Tag)));
+            slots = Week(gradeId, startDate);
+            Assert.Equal(3, slots.Count);
+            Assert.Equal(greens.FoodName, slots.Single(s => s.CookDate.Date == tuesday && s.TypeOrder == 3).FoodList.Single().DicName);
         }
         #endregion
     }
